The dispatcher's log can be switched off without anyone being able to tell. When the configured log folder is missing, or the file cannot be opened, the writer silently does nothing, and a write that fails later is swallowed in the same way. Code using the log should be able to ask which file the log is meant to go to, including when the folder is missing, and what the latest opening or writing problem was, if any. Logging must still never throw while opening or writing, and the entries must stay exactly as they are.

The log deliberately keeps its own trouble away from the service. The constructor returns early when the configured folder does not exist, and its catch block hides anything thrown while the file is being opened. WriteLine returns at once when the writer is null, and hides whatever a write throws. That is a sensible policy for a diagnostic aid, but every one of these paths also discards the reason. Someone facing an empty or absent log cannot distinguish a mistyped folder from a permissions problem, or from a dispatcher that simply had nothing to say.

The class already holds half of the answer. It builds the full path into m_strLogFile, yet the field is private, and it is only filled after the folder check has passed. In the most likely misconfiguration, a folder that is not there, the path is therefore never built at all. So two pieces of information are needed: the intended path, available whether or not opening worked, and a description of the latest failure. I expose them as two read-only properties, LogFile and LastError.

Letting the constructor throw would be the more direct signal, but it would turn a logging problem into a service problem, which the empty catch blocks are clearly there to prevent. A plain yes-or-no property would be smaller, but it would only say that logging is off, and the cause is what an operator has to fix. Keeping a text leaves the quiet behaviour alone and gives a start-up check or status page something it can show directly.

Take a folder setting of D:\Logs that does not exist, a file name of dispatcher and an extension of txt. Today the constructor returns with the path and the writer both null, WriteLine("started") returns without effect, and nothing records why. With the change, WriteLine still does nothing, but LogFile gives D:\Logs\dispatcher.txt and LastError gives "The log folder 'D:\Logs' does not exist." To get there I build the path ahead of the folder check. That is harmless, because it only joins three settings and touches nothing on disk, and it stays inside the same try block.

The second example is a folder that exists while a second process already has the same file open for writing. The FileStream constructor used here does not share write access, so opening throws in the dispatcher. At present the catch discards the exception and the log stays off. Afterwards LastError begins with "Opening the log file failed: " followed by the exception's own message, and LogFile still names the path. The prefix matters, since a bare system message would not show whether opening or a later write went wrong.

For writes, LastError should describe the current state and not an old incident. A failing WriteLine stores its message behind "Writing to the log file failed: ", and the next one that succeeds sets the value back to null. A full disk that is later cleared therefore stops being reported once an entry gets through. When the writer is null, the early return comes before either assignment, so the opening reason survives any number of later calls. I extend the comment at that check to say so.

Two limits are worth accepting. If reading the settings itself throws, the path cannot be built, so LogFile is null while LastError carries the reason; the property comment mentions this. And if several threads write at once, LastError reflects whichever finished last. That is good enough for a diagnostic hint, and I do not want to introduce locking into the write path for its sake.

Tests should pin down the missing-folder case, with the path present and the folder named in the message; a successful opening, with LastError null; and a file locked by another stream, where neither creating the log nor calling WriteLine throws and the opening reason remains after the call. A write that fails and is followed by one that succeeds should end with null. Callers that ignore the new properties notice nothing, because the signature of WriteLine and its call to WriteToFile are unchanged.

@@ -2,7 +2,8 @@
  * Writes diagnostic lines to one text file through a single instance that is created lazily. The
  * constructor builds the file path from the LogFolder, LogFileName and LogFileExtension settings
  * and opens the file only when the folder exists. If the folder is missing or opening fails, the
- * writer stays null and every WriteLine quietly does nothing.
+ * writer stays null and every WriteLine quietly does nothing. Failures are never thrown while
+ * opening or writing; LastError tells what went wrong and LogFile names the intended file.
  */
 using System;
 using System.IO;
@@ -26,22 +27,26 @@
         {
             try
             {
+                // Joins the three settings as folder\name.extension. This comes before the folder
+                // check so that LogFile names the intended path even when the folder is missing.
+                m_strLogFile = string.Format("{0}\\{1}.{2}", Settings.Default.LogFolder, Settings.Default.LogFileName, Settings.Default.LogFileExtension);
+
                 if (Directory.Exists(Settings.Default.LogFolder) == false)
                 {
+                    m_strLastError = string.Format("The log folder '{0}' does not exist.", Settings.Default.LogFolder);
                     return;
                 }
 
-                // Joins the three settings as folder\name.extension.
-                m_strLogFile = string.Format("{0}\\{1}.{2}", Settings.Default.LogFolder, Settings.Default.LogFileName, Settings.Default.LogFileExtension);
                 m_refFileStream = new FileStream(m_strLogFile, FileMode.OpenOrCreate, FileAccess.Write);
                 m_refStreamWriter = new StreamWriter(m_refFileStream);
                 // AutoFlush pushes each Write to the file at once, so the Seek in WriteToFile acts
                 // on a stream with no buffered text pending.
                 m_refStreamWriter.AutoFlush = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                //Nothing special, just hide exceptions silently.
+                //Do not let the exception out, just remember the reason.
+                m_strLastError = string.Format("Opening the log file failed: {0}", ex.Message);
             }
        }
 
@@ -50,17 +55,19 @@
             try
             {
                 // Null when the constructor did not open the file; logging is then off without any
-                // error being raised.
+                // error being raised. LastError keeps the reason found by the constructor.
                 if (m_refStreamWriter == null)
                 {
                     return;
                 }
 
                 WriteToFile(data);
+                m_strLastError = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                //Nothing special, just hide exceptions silently.
+                //Do not let the exception out, just remember the reason.
+                m_strLastError = string.Format("Writing to the log file failed: {0}", ex.Message);
             }
         }
 
@@ -101,8 +108,28 @@
                 return s_SingletonInstance;
             }
         }
+
+        /// <summary>
+        /// Full path of the file the log is meant to go to, also when it could not be opened.
+        /// Null only when the path could not be built from the settings.
+        /// </summary>
+        public string LogFile
+        {
+            get { return m_strLogFile; }
+        }
+
+        /// <summary>
+        /// Describes why opening the file or the latest write failed. Null when the file was
+        /// opened and the latest write, if there was one, succeeded.
+        /// </summary>
+        public string LastError
+        {
+            get { return m_strLastError; }
+        }
+
         //The instance in Singleton pattern
         private static Log s_SingletonInstance;
+        private string m_strLastError;
         private FileStream m_refFileStream;
         private StreamWriter m_refStreamWriter;
         private String m_strLogFile;
